The blur blend and the color-remap blend each pick at most two zones from the active stack, but both track progress with a separate counter beside the variables that hold the picks, then switch on that number. The counter only repeats what the picks already say, the one-zone and two-zone branches repeat assignments, and the color-remap step asks the winning zone for its weight a second time. Please simplify both so the picks themselves decide the outcome and the repeated assignments go away. Blended blur, LUT pair and weight must stay exactly as they are today.

Both steps answer the same small question: which is the first zone that qualifies, and is there a second one behind it? The blur step keeps the answer in `s1`, `s2` and `w1`, the remap step in `first` and `second`. Each also keeps a `counter` that goes up with every hit, and the code after the loop consults only the counter. So the same fact is held twice, and a reader has to check that the two never disagree before trusting the `switch`.

They do agree today. `counter` is 1 exactly when the first slot is filled and the second is not, and 2 exactly when both are. The loop stops at 2, so no other value can reach the `switch` except 0, which falls into `default`. That makes the counter redundant: an empty or filled slot carries the same information.

The counter also makes the loops longer than their job. Each compares it with 1, then with 2 to fill the second slot, then with 2 again to leave. If I test whether the first slot is already taken, filling the second slot and breaking out become one branch, and filling the first slot is simply what happens otherwise.

The branches after the loop repeat themselves too. In the remap step, cases 1 and 2 set the same target LUT and the same weight, and differ only in the source: null for one zone, the second zone's LUT for two. A variable that starts as null and is filled only by a second hit already has the right value in both cases, so one branch covers them. In the blur step, cases 1 and 2 both set `overrideBlur` to true and both lerp toward `s1.blurParameters` by `w1`; what varies is where the lerp starts.

Blur has one asymmetry I must not flatten. With a single zone, a weight of 1 or more skips `BlurParameters.lerp` and takes the zone's parameters directly. With two zones the lerp always runs, even when the first weight is 1. Whether `lerp` clamps, or hands back an equal value at the end point, still has to be checked, so I don't lean on either. The condition for lerping becomes `s2 != null || w1 < 1`, and the direct assignment remains for everything else. I keep the comparison as `w1 < 1` instead of inverting it, so the boundary falls where it does now.

For the remap step I considered keeping `first` and `second` as zones and testing those against null. I would rather hold the textures. A LUT is stored only after it has passed the truth test in the loop, so testing the stored LUT afterwards asks the same question of the same object. A zone gets no such test there, and if the zone type is a Unity object, comparing it with null could report a destroyed one as missing although the counter had counted it. Holding the LUTs avoids that difference.

That choice means the winning weight has to be kept as well, which the blur step already does with `w1`. At present the remap step reads `getFinalBlendWeight()` in the loop and calls it again on `first` in the `switch`. With `firstWeight` stored at the pick, the value used is the one the loop obtained. The method is probably a plain read that gives the same answer twice within one blend; that is the single assumption I am making here, and it deserves a quick look.

I also thought about one shared helper that finds the first two matches for both steps. The blur step works per slice and gathers `SliceRenderSettings`, while the remap step runs once and gathers textures, so a helper would need a predicate, a selector and several outputs. That is more machinery than the two short loops it would replace. Giving both loops the same shape gets most of the readability without it.

Take blur with two qualifying zones at 0.6 and 0.5. Now, `counter` reaches 2 and the result is the lerp from the second zone's parameters to the first's at 0.6, with 0.5 ignored. Afterwards, `s2` is set, so the lerp starts from `s2` at the same 0.6. With one zone at 0.3, both forms lerp from the default at 0.3; with one zone at 1, both use its parameters untouched. With none, `overrideBlur` and the parameters both come from the default settings, as before.

For the LUT pair, take one zone with a LUT and weight 0.4. Today the target is its LUT, the source is null and the weight is 0.4; the block that follows then puts the default LUT from the render data on the empty side. With the new form `secondLut` is still null at that point, so the same fallback fires. A second zone with a LUT at 0.9 puts its own LUT on the source side and leaves the weight at 0.4. With no zone LUT, both sides take the default settings' LUT at weight 1.

One detail concerns the default slice settings. The two-zone blur case, and the one-zone case at full weight, never read a member of `defaultSettings`. I keep that: `s1 != null` short-circuits before `defaultSettings.overrideBlur`, and `s2 ?? defaultSettings` reaches for the default only when there is no second zone. The render manager runs this blend on init and on every update and forwards the getters, so none of their signatures or meanings should move, and the new code allocates nothing of its own.

A test should pin zero, one, two and three qualifying zones for each step, with the third having no influence. For blur I would add the boundary: one zone just below 1, one at exactly 1, and two zones with the first at 1. For the LUTs I would check that a zone without one, sitting in front of a zone that has one, does not take the first slot, and that the reported weight always belongs to the zone that supplied the target.

@@ -182,7 +182,6 @@
 		void computeBlurBlend () {
 			foreach (var slice in sliceTypes)
 			{
-				int counter = 0;
 				SliceRenderSettings s1 = null, s2 = null;
 				float w1 = 0;
 
@@ -199,44 +198,33 @@
 					{
 						continue;
 					}
-					counter++;
-					if (counter == 1)
-					{
-						s1 = settings;
-						w1 = weight;
-					}
-					else if (counter == 2)
+					if (s1 != null)
 					{
 						s2 = settings;
-					}
-					if (counter == 2)
-					{
 						break;
 					}
+					s1 = settings;
+					w1 = weight;
 				}
 
 				var sliceSettings = getSliceRenderSettings(slice);
 				var defaultSettings = Manager.render.defaultRenderSettings.getRenderSettings(slice);
 
-				switch (counter)
-				{
-					case 1:
-						sliceSettings.overrideBlur = true;
-						// One zone: a weight below 1 is passed to BlurParameters.lerp with the
-						// default and the zone, so at 0.3 the zone has partial influence; at 1 or
-						// more the zone's parameters are used as they are.
-						sliceSettings.blurParameters = w1 < 1 ? BlurParameters.lerp(defaultSettings.blurParameters, s1.blurParameters, w1) : s1.blurParameters;
-						break;
-					case 2:
-						sliceSettings.overrideBlur = true;
-						// Two zones: the first zone's weight alone drives the lerp from the second
-						// zone's parameters to the first's; the second zone's weight is not used.
-						sliceSettings.blurParameters = BlurParameters.lerp(s2.blurParameters, s1.blurParameters, w1);
-						break;
-					default:
-						sliceSettings.overrideBlur = defaultSettings.overrideBlur;
-						sliceSettings.blurParameters = defaultSettings.blurParameters;
-						break;
+				sliceSettings.overrideBlur = s1 != null || defaultSettings.overrideBlur;
+				if (s1 == null)
+				{
+					sliceSettings.blurParameters = defaultSettings.blurParameters;
+				}
+				else if (s2 != null || w1 < 1)
+				{
+					// The first zone's weight alone drives the lerp toward its parameters, starting
+					// from the second zone's, or from the default when there is only one zone.
+					sliceSettings.blurParameters = BlurParameters.lerp((s2 ?? defaultSettings).blurParameters, s1.blurParameters, w1);
+				}
+				else
+				{
+					// A single zone at 1 or more: its parameters are used as they are.
+					sliceSettings.blurParameters = s1.blurParameters;
 				}
 			}
 		}
@@ -246,8 +234,8 @@
 		/// order.
 		/// </summary>
 		void computeColorRemapBlend () {
-			int counter = 0;
-			RenderSettingsZone first = null, second = null;
+			Texture2D firstLut = null, secondLut = null;
+			float firstWeight = 0;
 
 			for (int i = 0; i < zoneBlending.Count; i++)
 			{
@@ -259,44 +247,32 @@
 				}
 				if (zone.renderSettings.colorRemapLut)
 				{
-					counter++;
-					if (counter == 1)
-					{
-						first = zone;
-					}
-					else if (counter == 2)
-					{
-						second = zone;
-					}
-				}
-				if (counter == 2)
-				{
-					break;
+					if (firstLut)
+					{
+						secondLut = zone.renderSettings.colorRemapLut;
+						break;
+					}
+					firstLut = zone.renderSettings.colorRemapLut;
+					firstWeight = weight;
 				}
 			}
 
 			var defaultRenderSettings = Manager.render.defaultRenderSettings;
 
-			switch (counter)
-			{
-				case 1:
-					// The from side is null here and is replaced by the default LUT below, so one
-					// zone blends from the default LUT toward its own.
-					globalColorRemapLutTo = first.renderSettings.colorRemapLut;
-					globalColorRemapLutFrom = null;
-					globalColorRemapLutWeight = first.getFinalBlendWeight();
-					break;
-				case 2:
-					globalColorRemapLutTo = first.renderSettings.colorRemapLut;
-					globalColorRemapLutFrom = second.renderSettings.colorRemapLut;
-					globalColorRemapLutWeight = first.getFinalBlendWeight();
-					break;
-				default:
-					// With no zone LUT, both sides take the default settings' LUT at weight 1.
-					globalColorRemapLutTo = defaultRenderSettings.colorRemapLut;
-					globalColorRemapLutFrom = defaultRenderSettings.colorRemapLut;
-					globalColorRemapLutWeight = 1;
-					break;
+			if (firstLut)
+			{
+				// With one zone the from side is null here and is replaced by the default LUT
+				// below, so the zone blends from the default LUT toward its own.
+				globalColorRemapLutTo = firstLut;
+				globalColorRemapLutFrom = secondLut;
+				globalColorRemapLutWeight = firstWeight;
+			}
+			else
+			{
+				// With no zone LUT, both sides take the default settings' LUT at weight 1.
+				globalColorRemapLutTo = defaultRenderSettings.colorRemapLut;
+				globalColorRemapLutFrom = defaultRenderSettings.colorRemapLut;
+				globalColorRemapLutWeight = 1;
 			}
 
 			// If either side has a LUT, an empty side falls back to the render data's default LUT;
